Several folder-selection checks in the dashboard data service tests pass no matter how the services pick folders. The "ACME.2024" directory in the startup test is empty and its year lies past the window, so it proves nothing about four-digit suffixes. Nothing stops a later year from leaking into the window, or a company whose id starts or ends with "ACME" (or "01") from being read. The two-digit pivot is checked only against the neighbouring year. These tests should fail when a service reads the wrong folder.

The tests write balances.dbf files into company.YY folders under a temporary root and query two services. The weakest parts are the folder-selection checks. Some folders the tests create can never change an assertion, whatever rule the service uses to choose folders.

The clearest case is in StartupService_YearWindowSkipsLeadingEmptyYearsAndKeepsLaterGaps. The test calls Directory.CreateDirectory for "ACME.2024" with the comment "not two digits", and then queries Startup(2023, 5). The directory holds no balances file. If the service read "2024" as the year 2024, that year is already past LastYear 2023, so the window drops it. If the service took the leading two digits "20" and mapped them to 2020, it would collide with ACME.20, which is all zero anyway, or it would probably fail on a missing table. Either way the check claims something about four-digit suffixes that it never enforces.

The upper edge of the window is not tested at all. No folder after 2023 holds data, so a service that returned every year from the first in the window onward, with no end at LastYear, would still produce 2021, 2022 and 2023. The header says the window ends at LastYear, and only the lower edge (ACME.18) is pinned.

Company matching is tested for case only, through "acme.21", and against a completely different id, "OTHER.22". A service that used StartsWith or Contains on the folder name would read "ACMEX.22" or "XACME.22" as its own, and no test would notice. The account service has the same gap. The first test writes a wrong-year folder, 01.23, but never a same-year folder of another company, so a suffix match on "01" that picked up "101.24" would go unnoticed.

In the pivot theory, the second assertion is Assert.Empty(await Startup(year - 1, 1)). With only one folder present, the year before the mapped one is empty for almost any implementation. What the pivot really decides is the century, so the useful negative check is the same two digits one hundred years away. Right now the cases are only "89" and "90", the two sides of the boundary. Values further from it, such as "99" and "10", are not covered.

I will tighten these checks where they already live rather than write a new family of tests. In the main startup test, the inert "ACME.2024" directory becomes an "ACME.2019" folder that holds data: S("57", 19). Its suffix, read naively as a year, lands inside the window 2019–2023. Today no folder yields 2019, and 2020 is all zero, so rows start at 2021. If the service accepted the four-digit folder as 2019, the first row would be 2019 with Saldo57 19, and the zero year 2020 would become a kept later gap. The rows would then be 2019, 2020, 2021, 2022, 2023 instead of 2021, 2022, 2023, and the existing Exercici assertion fails. If the service instead took "20" and filled 2020 with 19, rows would start at 2020 and the same assertion fails.

For the upper edge, the same test gains "ACME.24" with S("57", 24). With LastYear 2023 the expected years stay 2021, 2022 and 2023. A service that ignored the end of the window would add a fourth row, 2024, and the Exercici assertion catches it.

For company matching, that test also gains "ACMEX.22" with S("57", 6) and "XACME.22" with S("57", 7), next to the existing "OTHER.22". I use distinct values so a failure shows which folder was read. The test already asserts that all eight figures for 2022 are zero. A prefix match would put 6 into Saldo57 for 2022, and a suffix match would put 7 there, so the existing zero assertion becomes the check. Its comment needs to say that the other folders for 2022 belong to other companies.

StartupService_NoFolderOfTheCompany_NoRows gets the same treatment. Next to "OTHER.21" I add "ACMEX.21", "XACME.21" and "ACME.2021", all with data. Startup(2021, 3) covers 2019 to 2021. Any prefix, suffix or four-digit match would produce a row, so Assert.Empty now proves that the service accepts only the exact id with a two-digit year. The comment changes from "only another company's folder" to match.

For the account service, the first test writes "02.24" and "101.24" with account 5720001 under the names "Other company" and "Longer company", with different debit steps. The existing assertion that every row carries (5720001, "Banc Sabadell"), together with the March and December Deure figures, fails if either folder is read. A suffix match on "01" would pick up "101.24". I keep this in the same fact as the wrong-year folder because both check which folder the fiscal year and company select.

The window check becomes a small fact of its own. It writes ACME.21, ACME.22 and ACME.23 with Saldo57 equal to 21, 22 and 23 and queries Startup(2022, 2). The rows must be exactly 2021 and 2022, with Saldo57 21 and 22. This pins both ends of a window that does not end at the last folder, and shows that each year is fed by its own folder, not shifted by one. In the main test the check is indirect, because leading-zero trimming hides the lower end.

In the pivot theory I add "99" mapping to 1999 and "10" mapping to 2010, and I replace nothing. The neighbour-year check stays, and next to it comes Assert.Empty(await Startup(year + (year < 2000 ? 100 : -100), 1)). For "89" that queries 1989, for "90" it queries 2090, for "99" 2099, and for "10" 1910. A service that mapped every suffix to 19xx would already fail the single-row check for "89" and "10". The new assertion additionally catches a service that put the same folder into both centuries. I avoid "00", because its other-century check would query 1900, right at the edge where the account service rejects 1899, and I do not want the range check of the startup service to get mixed into a pivot test.

The header comment changes with the tests. It says the account service reads the company.YY folder; it should say it reads only that folder, not another year's or another company's. For the startup service it should say that folders after LastYear, other company ids and suffixes that are not two digits are ignored. No assertion is removed or loosened. Every new folder either leaves the expected results as they are or would break them only under wrong folder selection.

@@ -1,11 +1,13 @@
 /*
  * Writes balances.dbf files under a temporary databases folder with DbfWriter and queries them
- * through the two dashboard data services. The account service must read the company.YY folder for
- * the fiscal year, skip deleted records, and return twelve monthly rows whose Saldo is that
+ * through the two dashboard data services. The account service must read only the company.YY folder
+ * for the fiscal year, not another year's or another company's, skip deleted records, and return
+ * twelve monthly rows whose Saldo is that
  * month's Deure minus Haver. It must also reject bad folders, years and accounts with specific
  * exception types. The startup service must return one row per year within a window ending at
- * LastYear, match company folders case-insensitively with a two-digit year pivot at 90, and drop
- * leading all-zero years while keeping later gaps.
+ * LastYear and ignore later folders. It must match the whole company id case-insensitively, read
+ * only two-digit year suffixes with a pivot at 90, and drop leading all-zero years while keeping
+ * later gaps.
  */
 using System;
 using System.IO;
@@ -46,6 +48,10 @@
             // The same account in the 01.23 folder must be ignored because fiscal year 2024
             // selects 01.24.
             DbfWriter.WriteBalances(Path.Combine(_root, "01.23"), Monthly("5720001", "Wrong year", 9));
+            // Folders of other companies for the same year must be ignored too, including one whose
+            // id merely ends with the company id.
+            DbfWriter.WriteBalances(Path.Combine(_root, "02.24"), Monthly("5720001", "Other company", 5));
+            DbfWriter.WriteBalances(Path.Combine(_root, "101.24"), Monthly("5720001", "Longer company", 6));
             // A deleted record with the same account comes before the live one, and only the live
             // record may be returned.
             DbfWriter.WriteBalances(Path.Combine(_root, "01.24"),
@@ -101,12 +107,18 @@
                 S("40", -500), S("41", -200), S("43", 300), S("43", 77, deleted: true), S("430", 55),
                 S("57", 1000), S("6", 600), S("7", -1000));
             DbfWriter.WriteBalances(Path.Combine(_root, "OTHER.22"), S("57", 5)); // another company
+            // Ids that merely start or end with the company id belong to other companies.
+            DbfWriter.WriteBalances(Path.Combine(_root, "ACMEX.22"), S("57", 6));
+            DbfWriter.WriteBalances(Path.Combine(_root, "XACME.22"), S("57", 7));
             DbfWriter.WriteBalances(Path.Combine(_root, "ACME.23"), S("57", 12));
-            Directory.CreateDirectory(Path.Combine(_root, "ACME.2024")); // not two digits
+            DbfWriter.WriteBalances(Path.Combine(_root, "ACME.24"), S("57", 24)); // after the window
+            // A four-digit suffix is not a year folder. It holds data and its year lies inside the
+            // window, so reading it would add a row for 2019 or fill 2020.
+            DbfWriter.WriteBalances(Path.Combine(_root, "ACME.2019"), S("57", 19));
 
-            // The window is the five years 2019 to 2023. 2018 falls outside it, 2019 has no folder
-            // and 2020 is all zero, so rows start at 2021. 2022 has no folder for this company but
-            // still yields a row.
+            // The window is the five years 2019 to 2023. 2018 falls outside it, 2019 has no
+            // two-digit folder and 2020 is all zero, so rows start at 2021. 2022 has no folder for
+            // this company but still yields a row, and 2024 lies past LastYear.
             var rows = await Startup(2023, 5);
 
             Assert.Equal(new[] { 2021, 2022, 2023 }, rows.Select(r => r.Exercici));
@@ -116,30 +128,55 @@
             // - 600 = 400, and Saldo4x here equals 500 + 200.
             Assert.Equal((500m, 200m, 300m, 1000m, 600m, 1000m, 400m, 700m),
                 (first.Saldo40, first.Saldo41, first.Saldo43, first.Saldo57, first.Saldo6, first.Saldo7, first.Resultat, first.Saldo4x));
-            // With no folder for 2022, all eight figures are zero.
+            // With no folder of this company for 2022, all eight figures are zero: OTHER.22,
+            // ACMEX.22 and XACME.22 must not be read.
             Assert.Equal(new decimal[8], new[] { rows[1].Saldo40, rows[1].Saldo41, rows[1].Saldo43, rows[1].Saldo57, rows[1].Saldo6, rows[1].Saldo7, rows[1].Resultat, rows[1].Saldo4x });
             Assert.Equal(12m, rows[2].Saldo57);
+        }
+
+        [Fact]
+        public async Task StartupService_WindowEndsExactlyAtLastYear()
+        {
+            DbfWriter.WriteBalances(Path.Combine(_root, "ACME.21"), DbfWriter.WithSaldoFinal("57", 21));
+            DbfWriter.WriteBalances(Path.Combine(_root, "ACME.22"), DbfWriter.WithSaldoFinal("57", 22));
+            DbfWriter.WriteBalances(Path.Combine(_root, "ACME.23"), DbfWriter.WithSaldoFinal("57", 23));
+
+            // A two-year window ending at 2022 holds 2021 and 2022 only, each read from its own
+            // folder, and 2023 lies past LastYear.
+            var rows = await Startup(2022, 2);
+
+            Assert.Equal(new[] { 2021, 2022 }, rows.Select(r => r.Exercici));
+            Assert.Equal(new[] { 21m, 22m }, rows.Select(r => r.Saldo57));
         }
 
         [Theory]
         [InlineData("89", 2089)]
         [InlineData("90", 1990)]
+        [InlineData("99", 1999)]
+        [InlineData("10", 2010)]
         public async Task StartupService_TwoDigitYearsPivotAt90(string suffix, int year)
         {
             DbfWriter.WriteBalances(Path.Combine(_root, "ACME." + suffix), DbfWriter.WithSaldoFinal("43", 8));
 
-            // A one-year window at the mapped year finds the folder, and the year before it finds
-            // nothing.
+            // A one-year window at the mapped year finds the folder. The year before it and the
+            // same two digits in the other century find nothing.
             Assert.Equal(year, Assert.Single(await Startup(year, 1)).Exercici);
             Assert.Empty(await Startup(year - 1, 1));
+            Assert.Empty(await Startup(year + (year < 2000 ? 100 : -100), 1));
         }
 
         [Fact]
         public async Task StartupService_NoFolderOfTheCompany_NoRows()
         {
             DbfWriter.WriteBalances(Path.Combine(_root, "OTHER.21"), DbfWriter.WithSaldoFinal("57", 5));
+            // Ids that merely start or end with the company id are other companies, and a
+            // four-digit suffix is not a year folder of this company.
+            DbfWriter.WriteBalances(Path.Combine(_root, "ACMEX.21"), DbfWriter.WithSaldoFinal("57", 6));
+            DbfWriter.WriteBalances(Path.Combine(_root, "XACME.21"), DbfWriter.WithSaldoFinal("57", 7));
+            DbfWriter.WriteBalances(Path.Combine(_root, "ACME.2021"), DbfWriter.WithSaldoFinal("57", 8));
 
-            // When only another company's folder exists, the result is empty rather than an error.
+            // When only other companies' folders and no two-digit folder of this company exist,
+            // the result is empty rather than an error.
             Assert.Empty(await Startup(2021, 3));
         }
 
